GetJoiningType settles a character by running down a long chain of separate range checks. Anything the chain does not mention, including every Latin letter, digit and space, fails all of them before its character kind is even consulted, and the comment that the ranges do not overlap is only a promise. Classification should take a small, bounded number of steps for any character, with the ranges kept as readable data and mistakes in their layout caught in debug builds. Every character must keep the joining type it gets today, including the zero width joiner and non-joiner.

GetJoiningType is a list of facts written as control flow. Each fact is an if statement with one bound or two and a return, and there are 66 of them. A character is compared against them from the top until one matches. If none does, it goes on to App.Core.CharTables.GetKind, and the kind decides between Transparent and none.

The cost falls in the wrong place. The characters that pay the most are the ones that have nothing to do with joining. Take the letter A, 0x0041. It is below the lower bound of every range and equal to none of the single values, so it makes 66 failing comparisons and only then reaches GetKind. Spaces, digits and punctuation do the same. A shaper probably asks this question for each character of a run, so mixed text pays that price again and again.

The second weakness is that the shape of the data rests on trust. The comment at the top says the ranges do not overlap and that their order therefore affects only the number of comparisons. Today that is true, but nothing verifies it. If somebody widens a range by one code point into its neighbour, the earlier line silently wins and the later one is partly dead. In a chain of ifs that is hard to notice.

So I want the ranges to be data and the method to be a search over that data. Each entry holds a first code point, a last code point and a joining type, and a binary search finds the entry that covers the character. With 66 entries the search looks at no more than seven of them. If it finds none, the method falls through to the same GetKind call and the same switch on the kind as now.

I consider smaller steps first. An early exit for anything below 0x0600 would help Latin text, but it leaves the chain as it is for everything above and does nothing about unchecked layout. Moving popular ranges to the front only shifts the cost around. A flat array indexed by the character would be the quickest read, but it has to be filled from ranges anyway, and it spends space on a great many code points that have no entry.

The other pattern at hand is the Hashtable behind presentationForms. I do not want it here. It suits single keys, while these facts are mostly ranges, so a run such as 0x0678 to 0x0687 would have to be expanded into sixteen keys. It would also box the key on every lookup. A sorted array of small structs keeps one entry per fact, which is how the present lines already read.

The price of binary search is that order now matters for correctness. The present lines are ascending from 0x0600 through 0x07FA, so those entries can keep their sequence. There is one exception, and it is at the very end: 0x200D is tested before 0x200C. In the chain this is harmless, because both are single values and neither can shadow the other.

Copied across in that order, the pair would break. A search for 0x200C would arrive at the 0x200D entry, decide it has to look lower, and finish without a match. The character would then be classified by its kind, which is probably Format, and come back as Transparent instead of none. Joining would carry on across a character whose purpose is to interrupt it. The two entries therefore swap places, with 0x200C first, and each keeps its own comment.

Because that mistake is so easy to make, I want the order checked and not merely described. The static constructor calls a small routine that asserts that every range has its first code point no greater than its last, and that each range starts after the previous one ends. The second condition covers both sorting and overlap. The routine is marked Conditional on DEBUG, so release builds do not call it, and it needs System.Diagnostics imported.

Initialisation order works out without any special care. The range array is a static field with an initialiser, and C# runs such initialisers before the body of the static constructor, so the array is complete when the check reads it. The class already has an explicit static constructor, so the first call to GetJoiningType triggers it today as well. The new work at that point is building one array.

Two inputs show the difference. For 0x0628 the present chain reaches the eighth test and returns DualJoining. The search looks first at the entry for 0x06D5, then at the one for 0x0649 to 0x064A, then lands on 0x0628 and returns the same DualJoining. For 0x0041 the chain fails 66 tests before GetKind, while the search rejects six entries and makes the same GetKind call. The answer is the same in both cases and only the path to it is shorter.

The gaps need as much care as the entries. 0x064B to 0x066D, 0x06D4 and 0x0711 are deliberately absent, and the comments say they are left to the kind lookup. A search that returned the nearest entry would be wrong for them. Mine compares against both bounds and reports a miss when the character lies between two entries, so 0x064B, one past the end of 0x0649 to 0x064A, still goes to GetKind. Bounds stay inclusive at both ends.

Several comments have to follow. The one at the top of the chain says order does not affect the result, which stops being true. A few others speak of checks where there are now entries, and the note above the Transparent cases refers to explicit checks. The file header describes a walk that returns on the first match. I keep the explanations of individual ranges, since they are still the reason each entry looks the way it does. The signature of GetJoiningType and its NoInlining attribute stay as they are.

A test should pin the results and not the mechanism. The strongest form runs over every char value and compares the joining type with a table recorded from the present behaviour. Short of that, I would cover the first and last code point of each range with the neighbours just outside, the gaps at 0x064B, 0x06D4 and 0x0711, the pair 0x200C and 0x200D, and the extremes 0x0000 and 0xFFFF, where the search runs off either end of the array. Running those in a debug build also exercises the order check.

@@ -1,13 +1,14 @@
 /*
  * Classifies Arabic-script and related code points by how they join to their neighbours, and maps
- * a character plus a shaping form to one substitute character. GetJoiningType walks a fixed
- * sequence of inclusive code-point ranges and returns on the first match. Only code points that no
- * range covers go to the general character-kind table. GetShapedChar packs the character and the
+ * a character plus a shaping form to one substitute character. GetJoiningType does a binary search
+ * over a sorted table of inclusive code-point ranges. Only code points that no range covers go to
+ * the general character-kind table. GetShapedChar packs the character and the
  * form into one integer key and looks it up in a table that the static constructor fills once,
  * before any static member is used; when the key is absent, the input character comes back
  * unchanged. The two methods share no state, so callers may use them in any order.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ArabicShaping
@@ -19,6 +20,172 @@
 	internal abstract class ArabicShaper
 	{
 		/// <summary>
+		/// A run of consecutive code points that share one joint category.
+		/// Both bounds belong to the run.
+		/// </summary>
+		private struct JoiningRange
+		{
+			public readonly int First;
+			public readonly int Last;
+			public readonly JoiningTypes.JoiningType Type;
+
+			public JoiningRange(int first, int last, JoiningTypes.JoiningType type)
+			{
+				First = first;
+				Last = last;
+				Type = type;
+			}
+
+			public JoiningRange(int codePoint, JoiningTypes.JoiningType type)
+				: this(codePoint, codePoint, type)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The code points whose joint category is fixed here, read only
+		/// through FindJoiningRange and CheckJoiningRanges.
+		/// </summary>
+		private static readonly JoiningRange[] joiningRanges =
+		{
+			// The entries must stay in ascending order and must not overlap, because the binary
+			// search in FindJoiningRange depends on both. A code point that no entry covers is
+			// left to the kind lookup in GetJoiningType.
+			new JoiningRange(0x0600, 0x0603, JoiningTypes.JoiningType.none),
+			new JoiningRange(0x0608, JoiningTypes.JoiningType.none),
+			new JoiningRange(0x060B, JoiningTypes.JoiningType.none),
+			// Explicit none entries such as this one give the same result as the default branch,
+			// but they skip the kind lookup, so the answer does not depend on what that lookup
+			// returns for them.
+			new JoiningRange(0x0621, JoiningTypes.JoiningType.none),
+			// Bounds are inclusive on both ends, so this entry covers the four code points 0x0622,
+			// 0x0623, 0x0624 and 0x0625.
+			new JoiningRange(0x0622, 0x0625, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x0626, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x0627, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x0628, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x0629, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x062A, 0x062E, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x062F, 0x0632, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x0633, 0x063F, JoiningTypes.JoiningType.DualJoining),
+			// 0x0640 is classed join-causing, yet the presentation table has no key whose low 16
+			// bits are 0x0640, so GetShapedChar returns it unchanged for every form.
+			new JoiningRange(0x0640, JoiningTypes.JoiningType.JoinCausing),
+			new JoiningRange(0x0641, 0x0647, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x0648, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x0649, 0x064A, JoiningTypes.JoiningType.DualJoining),
+			// 0x064B through 0x066D are not listed, which is why this pair stands apart from the
+			// block above. Those skipped code points are classified by the kind lookup and come
+			// out Transparent or none.
+			new JoiningRange(0x066E, 0x066F, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x0671, 0x0673, JoiningTypes.JoiningType.RightJoining),
+			// The non-joining 0x0674 sits between two right-joining runs, which is why 0x0671 to
+			// 0x0677 is split into two entries around it.
+			new JoiningRange(0x0674, JoiningTypes.JoiningType.none),
+			new JoiningRange(0x0675, 0x0677, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x0678, 0x0687, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x0688, 0x0699, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x069A, 0x06BF, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x06C0, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x06C1, 0x06C2, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x06C3, 0x06CB, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x06CC, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x06CD, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x06CE, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x06CF, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x06D0, 0x06D1, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x06D2, 0x06D3, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x06D5, JoiningTypes.JoiningType.RightJoining),
+			// 0x06D4 and 0x06D6 through 0x06DC are not listed, so the kind lookup classifies them,
+			// while 0x06DD is pinned to none here.
+			new JoiningRange(0x06DD, JoiningTypes.JoiningType.none),
+			new JoiningRange(0x06EE, 0x06EF, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x06FA, 0x06FC, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x06FF, JoiningTypes.JoiningType.DualJoining),
+			// The entries from here through 0x077F follow the same scheme for the next block.
+			// 0x0711 falls between two entries and so is classified by the kind lookup.
+			new JoiningRange(0x0710, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x0712, 0x0714, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x0715, 0x0719, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x071A, 0x071D, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x071E, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x071F, 0x0727, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x0728, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x0729, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x072A, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x072B, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x072C, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x072D, 0x072E, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x072F, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x074D, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x074E, 0x0758, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x0759, 0x075B, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x075C, 0x076A, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x076B, 0x076C, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x076D, 0x0770, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x0771, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x0772, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x0773, 0x0774, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x0775, 0x0777, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x0778, 0x0779, JoiningTypes.JoiningType.RightJoining),
+			new JoiningRange(0x077A, 0x077F, JoiningTypes.JoiningType.DualJoining),
+			// 0x07CA through 0x07EA form one dual-joining run. 0x07EB through 0x07F9 are not
+			// listed and fall to the kind lookup.
+			new JoiningRange(0x07CA, 0x07EA, JoiningTypes.JoiningType.DualJoining),
+			new JoiningRange(0x07FA, JoiningTypes.JoiningType.JoinCausing),
+			// Zero width non-joiner does not join, so it breaks joining between its neighbours.
+			new JoiningRange(0x200C, JoiningTypes.JoiningType.none),
+			// 0x200D is fixed as join-causing here so it never reaches the kind lookup below,
+			// where a Format kind would turn it into Transparent.
+			new JoiningRange(0x200D, JoiningTypes.JoiningType.JoinCausing),
+		};
+
+		/// <summary>
+		/// Asserts that every range is well formed and starts after the
+		/// previous one ends. Only debug builds call it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckJoiningRanges()
+		{
+			for (int i = 0; i < joiningRanges.Length; i++)
+			{
+				Debug.Assert(joiningRanges[i].First <= joiningRanges[i].Last,
+					"Joining range bounds are reversed at index " + i);
+				Debug.Assert(i == 0 || joiningRanges[i - 1].Last < joiningRanges[i].First,
+					"Joining ranges overlap or are out of order at index " + i);
+			}
+		}
+
+		/// <summary>
+		/// Binary search for the range that covers a character.
+		/// </summary>
+		/// <param name="ch">the character to look for.</param>
+		/// <returns>the index into joiningRanges, or -1 if no range covers it.</returns>
+		private static int FindJoiningRange(char ch)
+		{
+			int low = 0;
+			int high = joiningRanges.Length - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				if (ch < joiningRanges[middle].First)
+				{
+					high = middle - 1;
+				}
+				else if (ch > joiningRanges[middle].Last)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					return middle;
+				}
+			}
+			// The character lies in a gap between two ranges or outside all of them.
+			return -1;
+		}
+
+		/// <summary>
 		/// A utility method that takes a char and figures out which
 		/// joint category it belongs to.
 		/// </summary>
@@ -27,103 +194,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static JoiningTypes.JoiningType GetJoiningType(char ch)
 		{
-			// The ranges below do not overlap, so their order affects only how many comparisons
-			// run, not the result. A code point that matches none of them reaches the kind lookup
-			// at the end.
-			if (ch >= 0x0600 && ch <= 0x0603) return JoiningTypes.JoiningType.none;
-			if (ch == 0x0608) return JoiningTypes.JoiningType.none;
-			if (ch == 0x060B) return JoiningTypes.JoiningType.none;
-			// Explicit none entries such as this one give the same result as the default branch,
-			// but they skip the kind lookup, so the answer does not depend on what that lookup
-			// returns for them.
-			if (ch == 0x0621) return JoiningTypes.JoiningType.none;
-			// Bounds are inclusive on both ends, so this check covers the four code points 0x0622,
-			// 0x0623, 0x0624 and 0x0625.
-			if (ch >= 0x0622 && ch <= 0x0625) return JoiningTypes.JoiningType.RightJoining;
-			if (ch == 0x0626) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x0627) return JoiningTypes.JoiningType.RightJoining;
-			if (ch == 0x0628) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x0629) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x062A && ch <= 0x062E) return JoiningTypes.JoiningType.DualJoining;
-			if (ch >= 0x062F && ch <= 0x0632) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x0633 && ch <= 0x063F) return JoiningTypes.JoiningType.DualJoining;
-			// 0x0640 is classed join-causing, yet the presentation table has no key whose low 16
-			// bits are 0x0640, so GetShapedChar returns it unchanged for every form.
-			if (ch == 0x0640) return JoiningTypes.JoiningType.JoinCausing;
-			if (ch >= 0x0641 && ch <= 0x0647) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x0648) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x0649 && ch <= 0x064A) return JoiningTypes.JoiningType.DualJoining;
-			// 0x064B through 0x066D are not listed, which is why this pair stands apart from the
-			// block above. Those skipped code points are classified by the kind lookup and come
-			// out Transparent or none.
-			if (ch >= 0x066E && ch <= 0x066F) return JoiningTypes.JoiningType.DualJoining;
-			if (ch >= 0x0671 && ch <= 0x0673) return JoiningTypes.JoiningType.RightJoining;
-			// The non-joining 0x0674 sits between two right-joining runs, which is why 0x0671 to
-			// 0x0677 is split into two checks around it.
-			if (ch == 0x0674) return JoiningTypes.JoiningType.none;
-			if (ch >= 0x0675 && ch <= 0x0677) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x0678 && ch <= 0x0687) return JoiningTypes.JoiningType.DualJoining;
-			if (ch >= 0x0688 && ch <= 0x0699) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x069A && ch <= 0x06BF) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x06C0) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x06C1 && ch <= 0x06C2) return JoiningTypes.JoiningType.DualJoining;
-			if (ch >= 0x06C3 && ch <= 0x06CB) return JoiningTypes.JoiningType.RightJoining;
-			if (ch == 0x06CC) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x06CD) return JoiningTypes.JoiningType.RightJoining;
-			if (ch == 0x06CE) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x06CF) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x06D0 && ch <= 0x06D1) return JoiningTypes.JoiningType.DualJoining;
-			if (ch >= 0x06D2 && ch <= 0x06D3) return JoiningTypes.JoiningType.RightJoining;
-			if (ch == 0x06D5) return JoiningTypes.JoiningType.RightJoining;
-			// 0x06D4 and 0x06D6 through 0x06DC are not listed, so the kind lookup classifies them,
-			// while 0x06DD is pinned to none here.
-			if (ch == 0x06DD) return JoiningTypes.JoiningType.none;
-			if (ch >= 0x06EE && ch <= 0x06EF) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x06FA && ch <= 0x06FC) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x06FF) return JoiningTypes.JoiningType.DualJoining;
-			// The checks from here through 0x077F follow the same scheme for the next block.
-			// 0x0711 falls between two entries and so is classified by the kind lookup.
-			if (ch == 0x0710) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x0712 && ch <= 0x0714) return JoiningTypes.JoiningType.DualJoining;
-			if (ch >= 0x0715 && ch <= 0x0719) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x071A && ch <= 0x071D) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x071E) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x071F && ch <= 0x0727) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x0728) return JoiningTypes.JoiningType.RightJoining;
-			if (ch == 0x0729) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x072A) return JoiningTypes.JoiningType.RightJoining;
-			if (ch == 0x072B) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x072C) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x072D && ch <= 0x072E) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x072F) return JoiningTypes.JoiningType.RightJoining;
-			if (ch == 0x074D) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x074E && ch <= 0x0758) return JoiningTypes.JoiningType.DualJoining;
-			if (ch >= 0x0759 && ch <= 0x075B) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x075C && ch <= 0x076A) return JoiningTypes.JoiningType.DualJoining;
-			if (ch >= 0x076B && ch <= 0x076C) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x076D && ch <= 0x0770) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x0771) return JoiningTypes.JoiningType.RightJoining;
-			if (ch == 0x0772) return JoiningTypes.JoiningType.DualJoining;
-			if (ch >= 0x0773 && ch <= 0x0774) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x0775 && ch <= 0x0777) return JoiningTypes.JoiningType.DualJoining;
-			if (ch >= 0x0778 && ch <= 0x0779) return JoiningTypes.JoiningType.RightJoining;
-			if (ch >= 0x077A && ch <= 0x077F) return JoiningTypes.JoiningType.DualJoining;
-			// 0x07CA through 0x07EA form one dual-joining run. 0x07EB through 0x07F9 are not
-			// listed and fall to the kind lookup.
-			if (ch >= 0x07CA && ch <= 0x07EA) return JoiningTypes.JoiningType.DualJoining;
-			if (ch == 0x07FA) return JoiningTypes.JoiningType.JoinCausing;
-			// 0x200D is fixed as join-causing here so it never reaches the kind lookup below,
-			// where a Format kind would turn it into Transparent.
-			if (ch == 0x200D) return JoiningTypes.JoiningType.JoinCausing;
-			// Zero width non-joiner does not join, so it breaks joining between its neighbours.
-			if (ch == 0x200C) return JoiningTypes.JoiningType.none;
+			int index = FindJoiningRange(ch);
+			if (index >= 0)
+			{
+				return joiningRanges[index].Type;
+			}
 			// Every code point not matched above reaches this line, including Latin letters,
 			// digits and spaces, and is classified only by its character kind.
 			Kinds.CharKind kind = App.Core.CharTables.GetKind(ch);
 			switch (kind)
 			{
-			// These three kinds are the only path to Transparent, since none of the explicit
-			// checks above returns it.
+			// These three kinds are the only path to Transparent, since no entry in joiningRanges
+			// carries it.
 			case Kinds.CharKind.NonspacingMark:
 			case Kinds.CharKind.EnclosingMark:
 			case Kinds.CharKind.Format:
@@ -179,6 +261,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static ArabicShaper()
 		{
+			// GetJoiningType relies on the order of joiningRanges, so debug builds verify it once
+			// here, after the field initializer has filled the array.
+			CheckJoiningRanges();
 			presentationForms = new Hashtable();
 			// Keys for one character differ only above bit 16, so keys that differ by a multiple
 			// of 65536 belong to the same character under different form values.
